The code that builds the text for a locked client spells out the request part twice, once with an error and once without, and the registration is stored by two separate constructors. Someone adjusting the wording or the stored data can easily change one copy and miss the other. Each should be stated once, with every message, constructor signature and property value staying exactly as it is.

The Message method grows a string through a mutable local and nested branches. When a registration is present, both inner branches begin with ClientLockedRequestPrefix() and registration.Request.Id, and only what follows differs: the error between its own prefix and suffix, or ClientLockedRequestSuffix(). The repeated start sits inside two long interpolated strings, so the real difference is hard to see, and a change to how the request is named has to be made in both. The constructors have a smaller version of the same problem: the one taking a message and a registration assigns the field itself, and so does the one that also takes an inner exception.

I want Message to say only what its summary already says: opening, middle, ending. The middle moves to a private helper, RegistrationDetail, which returns the no-registration text early and otherwise picks the ending first and writes the prefix and id once. I could keep a single method and just lift the shared prefix out of the inner branches, but that leaves the nesting and the repeated appends. Separating the middle also matches the way the summary describes the method, so that comment stays true as it stands.

For the constructors, the message and registration overload can chain to the three-argument one with a null inner exception. Exception treats a null inner exception the same as none given, so InnerException remains null and the message is unchanged, including the framework's default text when the message itself is null. Chaining to the two-argument form would not do, because a bare null there fits both the registration and the inner-exception overloads; with three arguments there is only one match. I add a sentence to that constructor's summary, so the next reader knows that registrations passed in by callers are stored there.

Take a registration whose request id prints as 42 and whose Error is null. Today the result is the opening, the request prefix, 42, the request suffix and the message end. With the helper, the ending is the request suffix, and the same five pieces come out in the same order. If Error prints as busy, both forms give the opening, the request prefix, 42, the error prefix, busy, the error suffix and the message end. A null registration still gives the opening, the no-registration text and the message end.

Client throws this exception with just a failed registration context, so it goes through the derived message and then the chained constructor; it needs no change. Tests should pin the full text for the three cases above, comparing against the string functions and not against copied wording. They should also check that building from a message and a registration exposes the same Registration instance and a null InnerException, and that the three-argument form keeps both. The string functions I now return or choose between directly have to return string, which is probably so given how they are used, and the compiler confirms it.

@@ -25,12 +25,13 @@
 		public ClientLockedException() : this(Message()) { }
 		public ClientLockedException([NotNull] string message) : base(message) { }
 		public ClientLockedException(FailedRegisterResultContext registration) : this(Message(registration), registration) { }
-		public ClientLockedException(string message, FailedRegisterResultContext registration) : base(message) => this.registration = registration;
+		public ClientLockedException(string message, FailedRegisterResultContext registration) : this(message, registration, null) { }
 		public ClientLockedException([NotNull] string message, Exception innerException) : base(message, innerException) { }
 		public ClientLockedException(FailedRegisterResultContext registration, Exception innerException) : this(Message(registration), registration, innerException) { }
 		/// <summary>
 		/// This chains through the message and inner-exception constructor first and only then
-		/// stores the registration, so both end up set.
+		/// stores the registration, so both end up set. Every constructor that is given a
+		/// registration ends here, with a null inner exception when there is none.
 		/// </summary>
 		public ClientLockedException(string message, FailedRegisterResultContext registration, Exception innerException) : this(message, innerException) => this.registration = registration;
 		protected ClientLockedException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -61,25 +62,22 @@
 		/// non-null, the error between its own prefix and suffix. Without a registration, the
 		/// middle is the no-registration text.
 		/// </summary>
-		private static string Message([AllowNull] FailedRegisterResultContext registration = default)
+		private static string Message([AllowNull] FailedRegisterResultContext registration = default) =>
+			$"{ClientLockedMessage()}{RegistrationDetail(registration)}{ClientLockedMessageEnd()}";
+
+		/// <summary>
+		/// The middle part of the message. Only the text after the request id depends on Error.
+		/// </summary>
+		private static string RegistrationDetail([AllowNull] FailedRegisterResultContext registration)
 		{
-			var message = ClientLockedMessage();
+			if (registration is null)
+				return ClientLockedNoRegistration();
 
-			if (registration is not null)
-			{
-				if (registration.Error is { } error)
-					message += $"{ClientLockedRequestPrefix()}{registration.Request.Id}{ClientLockedErrorPrefix()}{error}{ClientLockedErrorSuffix()}";
-				else
+			var ending = registration.Error is { } error
+				? $"{ClientLockedErrorPrefix()}{error}{ClientLockedErrorSuffix()}"
+				: ClientLockedRequestSuffix();
 
-					message += $"{ClientLockedRequestPrefix()}{registration.Request.Id}{ClientLockedRequestSuffix()}";
-			}
-			else
-
-				message += ClientLockedNoRegistration();
-
-			message += ClientLockedMessageEnd();
-
-			return message;
+			return $"{ClientLockedRequestPrefix()}{registration.Request.Id}{ending}";
 		}
 	}
 }
